During a download the progress text only shows amounts, such as "20/80 Mb". A slow connection, a stalled one and a healthy one all look alike, and nobody can tell how long is left. Please extend that text with the current transfer speed and, when it can be estimated, the time remaining. The speed should follow recent traffic, so that a stall becomes visible within seconds. When the download completes, the percentage, amounts and progressless state should reflect the final counts, and the text should go back to amounts alone. Today they stay wherever the last periodic refresh left them.

The description is built from two numbers only, the received bytes and the total, both passed through ToMbytes. Nothing in it involves time. If 20 of 80 megabytes have arrived, the text is "20/80 Mb" whether the rest comes in half a minute or the connection died a while ago. The user has to watch the digits and guess.

The counters are enough to derive a rate, provided I also know when each value was seen. OnBytesReceived only adds to DownloadedBytes, and the timer picks the total up later. I want to keep that split. Taking time measurements for every received chunk would put work on the receiving path, and possibly on another thread, for a text that is only refreshed every 200 ms. So the timer tick takes the samples, just before it refreshes the display, and the sample queue is touched only by the start callback and the ticks.

The simplest rate would be total bytes divided by total time since the start. I reject it because it reacts more and more sluggishly: after several minutes at a good speed, a complete stall would barely move the average. The opposite extreme, comparing just two neighbouring ticks, would jump around with every burst of chunks. A sliding window of about three seconds sits between them. It smooths the bursts, and once nothing arrives for slightly longer than the window, the rate reaches zero.

For the time axis I use a Stopwatch rather than the wall clock, since a clock correction during the download must not produce a negative or absurd speed. I also do not assume that ticks are exactly 200 ms apart. A DispatcherTimer can fire late when the UI thread is busy, so each sample carries its own elapsed time and the division uses the real span.

A late tick needs some care in the window as well. If the dispatcher is blocked for five seconds, every older sample is beyond the limit, and dropping all of them would leave the new one with nothing to compare against. I therefore always keep at least two samples. The first tick after the pause then averages over the whole pause, which is a correct figure. On the following tick the span may be shorter than a second, and in that case the previous rate simply stands until enough time has built up again.

The beginning is the other delicate moment. OnDownloadStarted sets PerformingProgresslessOperation to true, and the flag remains so until a measurable amount has arrived. That period is probably spent connecting, and counting it would drag the first figures down or announce a speed of zero before anything has begun. I skip sampling while the flag is set, and I publish no rate until the samples span at least one second. Until then the text is exactly what it is now.

The time left is the missing bytes divided by the unrounded rate, rounded up to whole seconds. It makes no sense in two situations. If the displayed rate rounds to zero, the division would yield infinity or a meaninglessly large figure, so only the speed is shown. If the total is still 0, or everything has already arrived, the missing amount is not positive and the estimate is left out too. The default TimeSpan text is good enough here and also copes with estimates above a day.

Take a total of 83,886,080 bytes with 20,971,520 received, of which 6,291,456 came in during a window of exactly three seconds. The present code gives "20/80 Mb". The new code finds 2,097,152 bytes per second and 62,914,560 bytes missing, so it gives "20/80 Mb, 2 Mb/s, 00:00:30 left". If the connection then stalls until the window holds only identical counts, the text becomes "20/80 Mb, 0 Mb/s". I keep the "Mb" spelling so that the two units in one string agree.

Completion has to change along with this. OnDownloadCompleted only stops the timer, so whatever the last tick wrote stays. That is already slightly wrong: with a 2,097,152 byte download whose last tick saw 1,572,864 bytes, the text remains "1.5/2 Mb" even though the rest came in before the stop. With a speed and an estimate appended it would be worse, because a finished download would keep claiming that some time is left. Clearing the rate and refreshing once after the stop yields "2/2 Mb" and brings the percentage to the final counts. A download that finishes before the first tick also gets its progressless flag cleared, provided a measurable amount arrived.

That final refresh runs on whichever thread calls OnDownloadCompleted. It is probably the UI thread, as OnDownloadStarted needs a running dispatcher for its timer to be useful, but this should be checked in the updater. WPF marshals change notifications for simple properties in any case, so I do not add a dispatcher call.

ToMbytes takes an int, while the rate is a double. Widening the parameter to double lets the same rounding serve both. The int arguments convert implicitly, and the division was already done in floating point, so the amounts come out the same. Loader passes a new DownloadProgressViewModel() to UpdateHelper.DownloadAndUpdate, which keeps working because I add no constructor. Still, starting a download clears the samples and the rate, so that reusing an instance cannot show an earlier download's speed.

I considered separate bindable properties for speed and time left, but nothing would show them until a view is changed too, whereas the existing text gains the information at once. A test should pin down the amounts-only text during the first second, the combined text at a steady rate, the missing estimate for an unknown total and for a stall, and the plain final text after completion. It needs a pumping dispatcher and some tolerance on the measured speed, since the clock is real.

@@ -1,11 +1,15 @@
 /*
  * Tracks a download for display. The IDownloadProgressObserver callbacks only record the total
  * size and add up the received bytes. A DispatcherTimer created in OnDownloadStarted recomputes
- * the percentage and the "x/y Mb" text from those counters every 200 ms. OnDownloadStarted must
- * run before OnDownloadCompleted, which stops that timer. PerformingProgresslessOperation stays
- * true until a measurable amount has arrived.
+ * the percentage and the "x/y Mb" text from those counters every 200 ms. The same tick samples
+ * the counters to append the recent transfer rate and the estimated time left to the text.
+ * OnDownloadStarted must run before OnDownloadCompleted, which stops that timer and refreshes
+ * the values a last time, without the rate. PerformingProgresslessOperation stays true until a
+ * measurable amount has arrived.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Common;
 using System.Windows.Threading;
 using System.Runtime.CompilerServices;
@@ -69,6 +73,46 @@
 
         public DispatcherTimer _updateProgressTimer;
 
+        private struct RateSample
+        {
+            public TimeSpan Time;
+            public int Bytes;
+        }
+
+        private readonly Queue<RateSample> rateSamples = new Queue<RateSample>();
+        private readonly Stopwatch downloadClock = new Stopwatch();
+
+        // Null until the samples first span a full second, and again after completion.
+        private double? bytesPerSecond;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MeasureRate()
+        {
+            // Waiting for the first measurable amount does not count as transfer time.
+            if (PerformingProgresslessOperation)
+            {
+                return;
+            }
+
+            var current = new RateSample { Time = downloadClock.Elapsed, Bytes = DownloadedBytes };
+            rateSamples.Enqueue(current);
+
+            // Only the last three seconds count, so a stall shows up quickly. The previous sample
+            // always stays, which leaves a delayed tick something to compare with.
+            while (rateSamples.Count > 2 && (current.Time - rateSamples.Peek().Time).TotalSeconds > 3)
+            {
+                rateSamples.Dequeue();
+            }
+
+            RateSample oldest = rateSamples.Peek();
+            double seconds = (current.Time - oldest.Time).TotalSeconds;
+
+            if (seconds >= 1)
+            {
+                bytesPerSecond = (current.Bytes - oldest.Bytes) / seconds;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateProgress()
         {
@@ -84,7 +128,7 @@
                 PerformingProgresslessOperation = false;
             }
 
-            ProrgessDescription = $"{ToMbytes(DownloadedBytes)}/{ToMbytes(BytesToDownload)} Mb";
+            ProrgessDescription = $"{ToMbytes(DownloadedBytes)}/{ToMbytes(BytesToDownload)} Mb{DescribeRate()}";
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,13 +141,43 @@
             // bindings on that thread.
             _updateProgressTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(200) };
 
-            _updateProgressTimer.Tick += (s, e) => UpdateProgress();
+            // A reused instance must not show the rate of an earlier download.
+            rateSamples.Clear();
+            bytesPerSecond = null;
+            downloadClock.Restart();
+
+            _updateProgressTimer.Tick += (s, e) =>
+            {
+                MeasureRate();
+                UpdateProgress();
+            };
             _updateProgressTimer.Start();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private double ToMbytes(int bytes) =>
+        private double ToMbytes(double bytes) =>
             Math.Round(bytes / 1024.0 / 1024.0, 2);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeRate()
+        {
+            if (bytesPerSecond == null)
+            {
+                return "";
+            }
+
+            double rate = ToMbytes(bytesPerSecond.Value);
+            int bytesLeft = BytesToDownload - DownloadedBytes;
+
+            // No estimate for a stalled download, an unknown size or when everything has arrived.
+            if (rate <= 0 || bytesLeft <= 0)
+            {
+                return $", {rate} Mb/s";
+            }
+
+            TimeSpan timeLeft = TimeSpan.FromSeconds(Math.Ceiling(bytesLeft / bytesPerSecond.Value));
+            return $", {rate} Mb/s, {timeLeft} left";
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnDownloadSizeKnown(int bytesToDownloadCount)
@@ -119,7 +193,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnBytesReceived(int bytesCount)
         {
-            // Only accumulates the count; the displayed values catch up on the next timer tick.
+            // Only accumulates the count; the displayed values catch up on the next timer tick or
+            // on completion.
             DownloadedBytes += bytesCount;
         }
 
@@ -127,6 +202,10 @@
         public void OnDownloadCompleted()
         {
             _updateProgressTimer.Stop();
+
+            // Bytes received since the last tick still have to show, but a rate no longer applies.
+            bytesPerSecond = null;
+            UpdateProgress();
         }
     }
 }
